The volume statistics class can only view one entry at a time. Anyone who wants all the volumes of a concurrent copy session must follow the next-section offsets by hand, and must add up the 32-bit counters themselves, where the sum can easily wrap. We want to get every volume of a session in order, and a session-wide total for each of the seven counters that cannot overflow. A session with no volumes should give an empty result, and a damaged chain must be reported rather than looped over or silently cut short. Existing members keep working as they do today.

The factory method create takes a byte array, an offset and a length and hands back one view. Its comment says the caller supplies an offset worked out from s42vsvlo or s42vvlnx. So the class documents how the volume sections are linked, yet leaves the linking to whoever calls it. That is the main gap: the knowledge sits here, but the loop that uses it has to be written elsewhere.

The loop is easy to get subtly wrong. The comment on s42vvlnx says the offset runs from the start of the volume session, not from the entry that holds it, and that 0 marks the last section. Someone who adds s42vvlnx to the offset of the current entry gets the wrong position for every entry after the first. Putting the walk beside the field means the base is decided once.

The second half of the need is the counters. The seven of them, from s42vvctk to s42vvlux, are each exposed as UInt32?. A session-level figure means adding them across volumes, and adding two UInt32 values in C# gives a UInt32, which wraps in the default unchecked context. The standard Sum in LINQ has no overload for unsigned 32-bit values either, so every caller has to remember a cast.

I therefore want two things: createChain, which returns all entries of a session in chain order, and one total per counter, each returning UInt64?. The totals take any sequence of entries rather than a record and offsets, so a caller can filter the volumes first, or combine several sessions, and still use the same methods.

For the walk I take two positions from the caller: where the session section starts in the array, and the distance from there to the first volume. The second is what s42vsvlo is for, going by the comment on create. I assume it is measured from the same base as s42vvlnx. That is probably right, but it still has to be checked against the class that exposes s42vsvlo, and the parameter comment states the assumption plainly.

An instance property returning the next entry is the obvious alternative. It does not work well here, because an entry does not know where its session begins, and s42vvlnx is useless without that. I would have to carry the session offset and the full array inside each view, which changes what create must be given. A static method beside create leaves that signature alone.

A concrete case shows the walk. Take a 400-byte array with the session section at 100, a first offset of 64, an s42vvlnx of 108 in the first entry and 0 in the second. Today create with offset 164 gives the first volume and nothing more; the caller must work out 208 for the second. With createChain(Data, 100, 64) both come back, at 164 and 208, and the 0 ends the loop. Adding 108 to 164 instead would land on 272, which is the mistake I want to rule out.

For the totals, suppose those two volumes carry s42vvvrd values of 3,000,000,000 each. Added as unsigned 32-bit numbers in an unchecked context, they come to 1,705,032,704, which looks plausible and is wrong. Widened to 64 bits the answer is 6,000,000,000. The s42vvvrd property itself keeps its type and still returns 3,000,000,000 for each volume.

Bad chains need a decision. If an entry points back to one already read, a plain loop never ends, so I remember the offsets visited and refuse a repeat. In the example above, a second entry holding 64 instead of 0 would send the walk back to the first. I prefer this to demanding ascending offsets, because nothing in the comments promises that the sections lie in ascending order.

An offset must also leave room for a complete entry. The last counter is read by a four-byte converter at offset 40, so an entry ends at 44, and S42VVL_LEN stands for that length. In the 400-byte example an entry starting at 356 just fits, while one at 360 would need 404 bytes and is rejected. Negative offsets are refused too, and the position is computed in 64 bits so that a huge s42vvlnx cannot wrap round into a valid-looking one.

In all of those cases I throw InvalidDataException with the offending offset in the message. Returning the entries read so far would be gentler, but then a total built on them would be too low with no sign of it. The field is nullable, so a missing s42vvlnx is treated as damage as well and not as the end of the list; only a real 0 ends it. I return a finished list instead of yielding entries lazily, so the exception surfaces at the call and not halfway through someone's loop.

Empty and missing values follow the style of the properties. A first offset of 0 gives an empty list, not an error. A total skips entries whose counter is null and is itself null only when no entry supplies a value, so an empty list yields null and not a zero that could be mistaken for a measured one. The seven methods share one private helper, which keeps that rule in a single place.

I considered one summary object holding all seven figures. It would need a second set of seven members with their descriptions, away from the fields they come from. A small method directly after each property keeps the counter and its total together, and whoever adds a counter later sees the pattern straight away. The cost is some repetition, which I accept since each body is one line.

Tests should pin the two-volume chain above with its order and positions, the empty session, an entry that ends exactly at the end of the array, and one that runs past it. They should also cover a chain that points back on itself, a negative offset, and the total beyond the 32-bit range. For each of the seven totals a distinct value per field is worthwhile, since a total wired to the wrong neighbour is the likeliest slip. A direct call to create should give the same view as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NodaTime;
 using com.lornelor.common;
@@ -6,7 +8,9 @@
 namespace com.lornelor.smf.smf42.subtype4
 {
     /// <summary>
-    /// EAV concurrent copy volume statistics section, corresponds to S42VVL dsect
+    /// EAV concurrent copy volume statistics section, corresponds to S42VVL dsect.
+    /// A session has one section per volume, linked through s42vvlnx; createChain gives all of them,
+    /// and the total methods add up a counter over them.
     /// </summary>
     public class EavConcurrentCopyVolumeStatistics : SmfData
     {
@@ -21,7 +25,8 @@
         private EavConcurrentCopyVolumeStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
-        /// offset 0, length 4 - S42VVLNX - Offset from start of EAV concurrent copy volume session to next volume section; 0 if this is the last section
+        /// offset 0, length 4 - S42VVLNX - Offset from start of EAV concurrent copy volume session to next volume section; 0 if this is the last section.
+        /// createChain follows it from section to section.
         /// </summary>
         public Int32? s42vvlnx
         {
@@ -76,6 +81,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvctk over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvctk(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvctk);
+        }
+
+        /// <summary>
         /// offset 20, length 4 - S42VVVTK - Total thin2thick TCB time
         /// </summary>
         public UInt32? s42vvvtk
@@ -87,6 +100,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvvtk over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvvtk(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvvtk);
+        }
+
+        /// <summary>
         /// offset 24, length 4 - S42VVVRD - Reads processed by concurrent copy for volume operations
         /// </summary>
         public UInt32? s42vvvrd
@@ -98,6 +119,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvvrd over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvvrd(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvvrd);
+        }
+
+        /// <summary>
         /// offset 28, length 4 - S42VVLRD - Foreground reads processed by concurrent copy for volume operations
         /// </summary>
         public UInt32? s42vvlrd
@@ -109,6 +138,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvlrd over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvlrd(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvlrd);
+        }
+
+        /// <summary>
         /// offset 32, length 4 - S42VVLRS - Stages processed by concurrent copy for volume operations
         /// </summary>
         public UInt32? s42vvlrs
@@ -120,6 +157,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvlrs over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvlrs(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvlrs);
+        }
+
+        /// <summary>
         /// offset 36, length 4 - S42VVLEP - Cache hits for foreground only operations for volume operations
         /// </summary>
         public UInt32? s42vvlep
@@ -131,6 +176,14 @@
         }
 
         /// <summary>
+        /// Total of s42vvlep over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvlep(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvlep);
+        }
+
+        /// <summary>
         /// offset 40, length 4 - S42VVLUX - Asynchronous cache hits for volume operations
         /// </summary>
         public UInt32? s42vvlux
@@ -140,6 +193,32 @@
                 return ConvertUnsignedBinary4(this.data, 40);
             }
         }
+
+        /// <summary>
+        /// Total of s42vvlux over the given volumes; null if none of them has a value
+        /// </summary>
+        public static UInt64? totalS42vvlux(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes)
+        {
+            return total(volumes, volume => volume.s42vvlux);
+        }
+
+        /// <summary>
+        /// Adds up one counter in 64 bits, so that the sum of 32 bit values cannot wrap.
+        /// </summary>
+        private static UInt64? total(IEnumerable<EavConcurrentCopyVolumeStatistics> volumes, Func<EavConcurrentCopyVolumeStatistics, UInt32?> counter)
+        {
+            UInt64? sum = null;
+            foreach (EavConcurrentCopyVolumeStatistics volume in volumes)
+            {
+                UInt32? value = counter(volume);
+                if (value.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + value.Value;
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Keep in step with the getters; each of the eleven entries lines up with the property of
         /// the same name.
@@ -162,11 +241,38 @@
         }
         /// <summary>
         /// Gives a view of one volume entry; the caller supplies the offset worked out from
-        /// s42vsvlo or s42vvlnx.
+        /// s42vsvlo or s42vvlnx. Use createChain to get every volume of a session.
         /// </summary>
         public static EavConcurrentCopyVolumeStatistics create(byte[] Data, int offset, int length)
         {
             return new EavConcurrentCopyVolumeStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Gives every volume entry of one session, in chain order; empty if firstOffset is 0.
+        /// </summary>
+        /// <param name="Data">The data that holds the session and its volume entries</param>
+        /// <param name="sessionOffset">Start of the session section in Data</param>
+        /// <param name="firstOffset">s42vsvlo, measured from sessionOffset just as s42vvlnx is</param>
+        /// <exception cref="InvalidDataException">An entry lies outside Data, or the chain loops</exception>
+        public static IList<EavConcurrentCopyVolumeStatistics> createChain(byte[] Data, int sessionOffset, int firstOffset)
+        {
+            List<EavConcurrentCopyVolumeStatistics> volumes = new List<EavConcurrentCopyVolumeStatistics>();
+            HashSet<int> visited = new HashSet<int>();
+            Int32? next = firstOffset;
+            while (next != 0)
+            {
+                long? start = (long)sessionOffset + next;
+                bool inside = next > 0 && start >= 0 && start + S42VVL_LEN <= Data.Length;
+                if (!inside || !visited.Add(next.Value))
+                {
+                    throw new InvalidDataException("EAV concurrent copy volume chain is broken at offset " + next);
+                }
+                EavConcurrentCopyVolumeStatistics volume = create(Data, (int)start.Value, (int)S42VVL_LEN);
+                volumes.Add(volume);
+                next = volume.s42vvlnx;
+            }
+            return volumes;
         }
     }
 }
